Landing friction is meant to slow the body once per landing, but today any "Ground"-tagged contact counts as a landing, and leaving any ground object allows another slowdown. A body sliding across a floor built from several ground objects therefore loses speed again at every seam, and brushing a ground-tagged wall or ceiling uses up the slowdown or applies it in mid-air. Friction should apply once when the body comes to rest on top of ground after really being airborne. Walls, ceilings, seams and momentary one-step gaps should not count. The first landing after enabling must still be slowed.

The header comment states the intent plainly: friction is applied once per landing. The code approximates a landing with two events. Any contact with a "Ground"-tagged object while hitAction is set applies friction and clears it, and any OnCollisionExit2D from a "Ground"-tagged object sets it again. Neither event is really a landing or a take-off, and that is where the behaviour drifts from the comment.

The exit side is the more damaging half. When a floor is made of several ground objects, a body sliding over a seam touches both tiles for a while and then leaves the first one. OnCollisionExit2D arms hitAction at that moment, although the body still stands on the second tile. The next OnCollisionStay2D from that second tile finds hitAction set and applies friction again, with no jump in between.

With friction 0.4 and a horizontal speed of 10, the landing gives 6, which is right. Leaving the first tile then brings it to 3.6, and leaving the next one brings it to 2.16. The same slide on a single long ground object stays at 6 as far as this component is concerned. So the slowdown depends on how the level is cut up, which a level designer has no reason to expect.

The entry side ignores which way the surface faces. A body that hits a ground-tagged ceiling at horizontal speed 10 drops to 6 in mid-air, and leaving the ceiling arms the check, so the real landing takes it to 3.6. A wall has the opposite effect as well: if the body touches a wall first and still touches it when it reaches the floor, the slowdown has already been spent, and the landing goes without one until some exit arms the check.

I want to model the thing the comment talks about: being supported from below. That means remembering which ground colliders currently hold the body up. Losing the last of them is a take-off, and gaining one after a take-off is a landing. Wall and ceiling contacts never enter that set, so they can neither spend the slowdown nor renew it.

To tell a floor from a wall I use the contact normal. In a 2D collision callback the normal points away from the other collider, so a flat floor gives a y of 1, a vertical wall 0 and a ceiling -1. A threshold of 0.5 accepts slopes up to 60 degrees. It is a private constant, since nothing suggests that different bodies need different limits. One qualifying contact point is enough, because a body resting in a corner can have contact with both faces of a single collider.

That last case is why OnCollisionStay2D must keep the set current and not only OnCollisionEnter2D. A ground collider that wraps several surfaces may first be touched on its side and only later on its top, with no second enter event. In the other direction, a body can slip off the top and down the side of the same collider without an exit. Re-evaluating the normal on each stay covers both: the collider joins the set when it starts to support the body and leaves it when it stops.

A bare set is not quite enough, because I should not rely on the order of callbacks within one physics step. If the exit from the old tile arrives before the enter on the new one, the set is empty for an instant. A similar gap arises if the body carries two colliders on one tile: one of them leaving removes the tile, and the other puts it back no later than its next stay callback. Both would look like a landing.

So I record Time.fixedTime when the last floor is lost, and treat a new floor as a landing only if more than one and a half fixed steps have passed. With a step of 0.02 the limit is 0.03: support regained in the same step or 0.02 later is a continuation, and support regained 0.04 later is a landing. The half step only keeps float rounding away from the boundary. The visible consequence is that a single-step hop no longer triggers friction, which I consider correct for jitter.

I considered clearing a flag in FixedUpdate and letting stay callbacks set it again. That is shorter, but a sleeping body stops getting stay callbacks and would look airborne, so it could lose speed on waking. FixedUpdate also does not run on a disabled component, whereas collision callbacks still do. Working from enter, stay and exit alone avoids both differences. I also considered simply counting enters and exits, but a count cannot follow a collider whose contact changes from side to top.

hitAction stays as the arm switch, because entering Wait already sets it and that path gives the first landing after enabling its slowdown. What changes is who renews it: the landing itself does, immediately before the check runs, and no longer the exit. During a seam crossing hitAction is not touched at all, so a slowdown that is still pending from Wait is not lost. Since the tag test moves in front of everything else, HitOtherObject no longer needs the collision, and the delegate can be a plain Action.

InitializeEnter has to forget the remembered floors and the take-off as well as disarm the check. An object may be switched off on one platform and switched on elsewhere, and a floor kept from before would make the body look supported for ever. After the reset, a body that is already resting on ground is picked up by its next stay callback and slowed once when Wait has armed the check, which is what the present stay handler does too.

The friction formula is left alone: velocity.x is still multiplied by 1 minus friction, and the vertical speed is still untouched. Exit handling no longer needs the tag test, because only colliders that passed it can be in the set and removing an unknown one does nothing. The header comment and the summary on hitAction both describe the old arming rule, so they have to follow.

Tests should pin the boundary between sliding and landing. A body with friction 0.4 landing at 10 should read 6 and still read 6 after several frictionless seams; a jump that lasts several steps should then give 3.6. A ceiling touch should leave 10 unchanged and the later landing should give 6. A body reaching the floor while pressed against a ground-tagged wall should be slowed at the floor, and disabling and re-enabling on another platform should give exactly one slowdown.

@@ -1,8 +1,10 @@
 /*
- * Slows the rigidbody's horizontal speed once, at the first contact with a "Ground"-tagged object,
+ * Slows the rigidbody's horizontal speed once per landing on top of a "Ground"-tagged object,
  * using the friction of the collider's shared physics material. hitAction acts as an arm switch.
- * It is set to HitOtherObject on entering Wait and cleared after one hit, so friction is applied
- * once per landing. Leaving contact with the ground arms it again for the next landing.
+ * It is set to HitOtherObject on entering Wait and cleared after one hit. The colliders that hold
+ * the body up are remembered in floors. Losing the last of them is a take-off, and reaching a
+ * floor after a take-off arms hitAction again. Walls, ceilings and seams between ground objects
+ * are therefore not landings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,31 @@
         Wait,
     }
 
+    // Smallest upward part of a contact normal that counts as floor (slopes up to 60 degrees).
+    private const float FloorNormalY = 0.5f;
+    // Support regained within this many physics steps is a seam or jitter, not a landing.
+    private const float TakeOffSteps = 1.5f;
+
     //--------
 
     public Rigidbody2D rigidbody2d;
 
     private StateMachine<State> stateMachine;
     /// <summary>
-    /// Null means no friction check. HitOtherObject means the next ground contact applies friction.
+    /// Null means no friction check. HitOtherObject means the next floor contact applies friction.
     /// </summary>
-    private Action<Collision2D> hitAction;
+    private Action hitAction;
 
     private bool constructed;
 
     private float friction;     //摩擦
+
+    /// <summary>
+    /// Ground colliders that currently support the body from below.
+    /// </summary>
+    private readonly HashSet<Collider2D> floors = new HashSet<Collider2D>();
+    private bool airborne;      // True from losing the last floor until the next one is reached.
+    private float takeOffTime;  // Time.fixedTime at which the last floor was lost.
 
     private void Awake()
     {
@@ -46,28 +60,36 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        TouchGround(other);
+    }
+
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        TouchGround(other);
+    }
+
+    private void OnCollisionExit2D(Collision2D other)
+    {
+        LeaveFloor(other.collider);
+    }
+
+    private void TouchGround(Collision2D other)
+    {
+        if (!other.gameObject.tag.Equals("Ground"))
+        {
+            return;
+        }
+        if (!HasFloorNormal(other))
+        {
+            // Only a side or the underside is touched, so this collider gives no support (any more).
+            LeaveFloor(other.collider);
+            return;
+        }
+        ReachFloor(other.collider);
         if (hitAction != null)
         {
-            hitAction(other);
-        }
-    }
-
-    private void OnCollisionStay2D(Collision2D other)
-    {
-        if (hitAction != null)
-        {
-            hitAction(other);
-        }
-    }
-
-    private void OnCollisionExit2D(Collision2D other)
-    {
-        if (!other.gameObject.tag.Equals("Ground"))
-        {
-            return;
-        }
-        // 壁際から落ちているから再度判定を開始しよう
-        hitAction = HitOtherObject;
+            hitAction();
+        }
     }
 
     private void OnEnable()
@@ -124,6 +146,9 @@
         // Disarms the check between the re-enable and Wait, so a contact left over from before is
         // not counted.
         hitAction = null;
+        // The body may have been moved while disabled, so the remembered floors are void.
+        floors.Clear();
+        airborne = false;
     }
 
     private void InitializeUpdate()
@@ -136,12 +161,8 @@
         hitAction = HitOtherObject;
     }
 
-    private void HitOtherObject(Collision2D other)
-    {
-        if (!other.gameObject.tag.Equals("Ground"))
-        {
-            return;
-        }
+    private void HitOtherObject()
+    {
         // 地面に触れたので摩擦チェック打ち切り
         hitAction = null;
         ApplyFriction();
@@ -155,4 +176,42 @@
         velocity.x *= (1f - friction);
         rigidbody2d.velocity = velocity;
     }
+
+    private bool HasFloorNormal(Collision2D other)
+    {
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            // The normal points from the other collider towards this body.
+            if (other.GetContact(i).normal.y >= FloorNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReachFloor(Collider2D ground)
+    {
+        if (!floors.Add(ground))
+        {
+            return;
+        }
+        // 離陸後の着地なので再度判定を開始しよう
+        if (airborne && Time.fixedTime - takeOffTime > Time.fixedDeltaTime * TakeOffSteps)
+        {
+            hitAction = HitOtherObject;
+        }
+        airborne = false;
+    }
+
+    private void LeaveFloor(Collider2D ground)
+    {
+        // Other floors may still hold the body up. Then this is only a seam.
+        if (!floors.Remove(ground) || floors.Count > 0)
+        {
+            return;
+        }
+        airborne = true;
+        takeOffTime = Time.fixedTime;
+    }
 }
